The editing view for a dated name can compute its validation message on demand, but it never tells listeners that the message may have changed. A text bound to the overall error goes stale, and a confirm button has no simple yes-or-no value to bind to. A date field whose error changes while its date stays the same is not announced at all. Listeners should be able to read whether the whole name is currently valid, and be told to re-read that and the overall error whenever the classification form, either date or the labels change. Messages and existing notifications must stay as they are.

The validation side of this class is pull-only. Error joins the column errors for FormeClassement, DateDebut, DateFin and LibelleList each time somebody reads it, but nothing here ever raises a notification for Error. The setters announce only their own property, and the handlers announce only the property they stand for. A binding to Error therefore reads once and keeps that text until something else forces it to read again.

The second gap is that there is no boolean to bind to. A confirm button needs one, and today a consumer has to read Error and judge the string. That judgement belongs here, next to the list of columns that count. So I want a read-only IsValid property, plus a notification for both Error and IsValid from every point where an input to validation can move.

The date handlers need the most thought. They act only when the child raises "Date" and drop everything else. That filter is right for writing to AppellationModel, since only a new Date should land in the model. It is wrong for validity: a date child can probably gain or lose an error while its Date stays put, for instance when typed text does not form a date. So the validity notification has to sit after the if block, outside the filter, while the model write and the DateDebut or DateFin notification stay inside it.

Take FormeClassement going from an empty string to "Martin". At present the setter writes the model and raises FormeClassement, and that is all. With the change it raises FormeClassement, then Error, then IsValid. Assigning "Martin" a second time still raises nothing, because the comparison with the model's value skips the whole block, and the validity cannot have moved through that assignment anyway.

Now take a start-date child that raises a change named "Error". At present DateDebut_PropertyChanged compares the name with "Date", finds no match and does nothing. With the change the model is still not written and DateDebut is still not raised, but Error and IsValid are. If the child raises "Date" instead, the model receives the new date first, then DateDebut, Error and IsValid follow in that order, so a listener that re-reads validity finds the model already up to date.

I compute IsValid by walking the columns and stopping at the first non-empty message, rather than testing whether Error is empty. The joining is done by ConcatenatedColumnErrors, and I would rather not rest a boolean on what that helper returns when there is nothing to join. To keep the two from drifting apart, the four column names move into one static array used by both. The warning that any other name makes the indexer throw moves with them, and Error passes the same names in the same order, so its text does not change.

I considered storing the last validity and notifying only when it flips. That would mean evaluating all the columns inside the setters, and the constructor assigns the children one after another through those setters, so an early evaluation would meet children that are still null. It would also miss the case where the view stays invalid but the message changes. Raising the notifications without evaluating anything avoids both problems, at the price of a few redundant reads by bound controls.

Replacing a child view model also matters, since the new instance brings its own errors. The three child setters therefore announce validity after their own notification. They accept null, as their null checks around the subscription show, and reading the errors with a null child probably fails already, because the column errors come from the children. I leave that alone: the announcement itself reads nothing, and what a missing child should mean for validity is a separate question.

Existing listeners will notice extra PropertyChanged events named Error and IsValid. AppellationListViewModel creates these view models and wraps them in ranked items, so it probably listens to them at some level; it still has to be checked that nothing there treats every event as a data change. I should also confirm that ViewModelBase has no IsValid member of its own. The constructor keeps its signature, so creating the view model works as before.

Tests should pin the sequence of names raised for a FormeClassement change, silence when the same text is assigned again, and Error plus IsValid without DateDebut when a date child raises something other than "Date". They should also check that a label list change raises LibelleList, Error and IsValid, that a replaced child no longer triggers any of them, and that IsValid is true exactly when none of the four columns reports a message.

@@ -100,6 +100,7 @@
                 {
                     AppellationModel.FormeClassement = value;
                     OnPropertyChanged("FormeClassement");
+                    OnValidityChanged();
                 }
             }
         }
@@ -130,6 +131,9 @@
                 // There is no equality check: assigning the same instance again unsubscribes and
                 // resubscribes it, leaving a single handler, and still raises DateDebut.
                 OnPropertyChanged("DateDebut");
+
+                // The new date view model brings its own Error with it.
+                OnValidityChanged();
             }
         }
 
@@ -155,6 +159,7 @@
                 }
 
                 OnPropertyChanged("DateFin");
+                OnValidityChanged();
             }
         }
 
@@ -182,6 +187,7 @@
                 }
 
                 OnPropertyChanged("LibelleList");
+                OnValidityChanged();
             }
         }
 
@@ -189,11 +195,35 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Columns that take part in validation, shared by Error and IsValid. They are exactly the
+        /// names the indexer handles; any other name would reach its default case and throw.
+        /// </summary>
+        static readonly string[] ValidatedColumns = { "FormeClassement", "DateDebut", "DateFin", "LibelleList" };
+
+        /// <summary>
+        /// True when no validated column reports an error. It is computed on each read, and
+        /// listeners are told to read it again whenever one of the columns may have changed.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (string columnName in ValidatedColumns)
+                {
+                    if (!string.IsNullOrEmpty(this[columnName]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public string Error
         {
-            // The four names passed here are exactly those the indexer handles; any other name
-            // would reach its default case and throw.
-            get { return this.ConcatenatedColumnErrors(new[] { "FormeClassement", "DateDebut", "DateFin", "LibelleList" }); }
+            get { return this.ConcatenatedColumnErrors(ValidatedColumns); }
         }
 
         public string this[string columnName]
@@ -267,7 +297,7 @@
         private void DateDebut_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of Date is written into the model; other properties of the date view
-            // model are ignored here.
+            // model can only affect validity.
             if (e.PropertyName == "Date")
             {
                 // Example: picking a new start date raises "Date" on the child, which copies it
@@ -276,6 +306,9 @@
                 this.AppellationModel.DateDebut = DateDebut.Date;
                 OnPropertyChanged("DateDebut");
             }
+
+            // Outside the test above, because the child's Error may change while its Date does not.
+            OnValidityChanged();
         }
 
         private void DateFin_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -285,13 +318,27 @@
                 this.AppellationModel.DateFin = DateFin.Date;
                 OnPropertyChanged("DateFin");
             }
+
+            // As for DateDebut, any change of the child may change its Error.
+            OnValidityChanged();
         }
 
         private void LibelleList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Every property change of the label list, whatever its name, is reported as a change
-            // of LibelleList.
+            // of LibelleList and of validity.
             OnPropertyChanged("LibelleList");
+            OnValidityChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to read Error and IsValid again. Nothing is evaluated here, so it is
+        /// safe to call from the constructor while some child view models are still null.
+        /// </summary>
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
         }
     }
 }
